The per-frame update of a district marker spreads one question, whether the highlight should be visible, over three separate checks, and its click handling re-tests flags that earlier branches have already settled. That makes the hover and selection rules harder to read and easy to break in one place only. State each rule once, with the marker behaving exactly as it does now.

The highlight object myHL has a simple rule: it is active while the marker is hovered or selected, and inactive otherwise. Update never says that directly. One condition hides it when both triggered and selected are false, the hover block shows it, and the selection block shows it again with the same nested activeSelf test. A comment is even needed to explain why the hide check and the show branches cannot both act in one frame. If a third reason to show the highlight ever came up, the hide condition and a new show branch would have to be kept in step by hand.

I want the rule as one boolean, triggered || selected, compared with myHL.activeSelf before SetActive is called. The comparison keeps the present habit of calling SetActive only when the state really differs, so I prefer it to an unconditional call every frame. The hover and selection blocks then deal only with their labels. They have to stay separate, because textMatch and scrollSet are independent latches that reset on different flags. I put the highlight step ahead of both blocks, so that it still runs before TriggerText or ScrollText, as it does today.

The click chain has a similar awkwardness. After the !triggered branch, both later conditions test triggered again, and the last one also tests !selected although the branch before it has ruled out the other case. There are really two outcomes: a click on a marker that is hovered and already selected travels, and any other click leaves selected equal to triggered. Writing it that way covers all four combinations without a trailing else if that looks as though it could fall through. Simply dropping the redundant terms would also work, but it would keep two assignments that between them only copy the hover flag.

Take triggered false, selected true and an inactive highlight. Today the hide check is skipped and the selection block activates myHL; with the single rule, showHL is true, differs from activeSelf, and SetActive receives true. If both flags are false and myHL is active, both forms pass false. For clicks, triggered false with selected true ends with selected false either way, and triggered true with selected false ends with selected true. With both true, GoToDist runs and selected stays true. With both false, selected is assigned false again, which changes nothing.

Click handling has to stay after the display step, because a first click sets selected only once the scroll check for that frame has passed, so the scroll text is written on the next frame. The comment on that order needs rewording to fit the two outcomes, and the one about the hide check loses its subject. A test should pin down the four flag combinations for both highlight visibility and click result, plus the one-frame delay before ScrollText. No public field or method changes its name or meaning, so anything that reads triggered or selected from outside should notice nothing.

@@ -137,17 +137,14 @@
 				player = GameObject.FindGameObjectWithTag ("Player");
 			}
 
-			// Checked before the show branches; since those need a flag true, both never act in
-			// one frame.
-			if (!triggered && !selected && myHL.activeSelf) {
-				myHL.SetActive (false);
+			// The highlight is up while the marker is hovered or selected; SetActive is called
+			// only when that differs from the current state.
+			bool showHL = triggered || selected;
+			if (myHL.activeSelf != showHL) {
+				myHL.SetActive (showHL);
 			}
 
 			if (triggered) {
-				if (!myHL.activeSelf) {
-					myHL.SetActive (true);
-				}
-
 				if (!textMatch) {
 					TriggerText ();
 				}
@@ -157,10 +154,6 @@
 			}
 
 			if (selected) {
-				if (!myHL.activeSelf) {
-					myHL.SetActive (true);
-				} 
-
 				if(!scrollSet){
 					ScrollText ();
 				}
@@ -169,16 +162,14 @@
 				scrollSet = false;
 			}
 
-			// Click order: off-hover clears selected; hovered and selected travels; hovered and
-			// unselected selects, and the scroll fills next frame.
+			// A click on a hovered, selected marker travels. Any other click makes the selection
+			// follow the hover flag; after a selecting click the scroll fills next frame.
 			if (Input.GetMouseButtonUp (0) || leftClick) {
 
-				if (!triggered) {
-					selected = false;
-				} else if (selected && triggered){
+				if (triggered && selected) {
 					GoToDist ();
-				} else if (triggered && !selected){
-					selected = true;
+				} else {
+					selected = triggered;
 				}
 			}
 
